When a conversation forces the actor into the default form and asks to change back afterwards, the earlier alien returns even if it was disabled or locked while the conversation ran. An alien that became unavailable should stay unavailable, leaving the actor in its current form.

ConversationStopped decides whether to restore the earlier form by looking only at the two conversation flags and at whether the current alien differs from _preConversationAlien. That field is a snapshot taken when the conversation starts, and nothing here asks whether it is still valid at the end. If alien A is remembered and then locked while the actor stands in _benAlien, the comparison still says the forms differ, so A comes back although the shared flags forbid it. The selection wheel checks both aliensEnabled and aliensUnlocked before it acts, so this path is a way around a rule the player otherwise meets.

I want the decision made at the moment of restoring, from those same two dictionaries. Clearing the snapshot whenever an alien is disabled or locked would spread the rule over every place that changes a flag, and would lose the form even if the alien became available again before the conversation ended. Reusing CanTransform is tempting, but it probably also refuses for reasons tied to the actor's momentary state, and a conversation that is just ending is a poor time to depend on those.

Two cases need care. _benAlien is the fallback form, so it stays restorable whatever its flags say. An alien with no entry in the dictionaries is restorable today, and a plain indexer read would throw for it, so I use TryGetValue and let only a recorded false block the return. When the return is blocked, the actor simply keeps the form it has, which is normally _benAlien already.

With A remembered, _benAlien current and aliensUnlocked[A] false, the present condition is true and A is reloaded; with the new one, locked is true, canRestore is false and nothing happens. With both flags true for A, canRestore is true and A returns as it does now. A test should pin down those two, the same block for a disabled A, and an A that is locked and unlocked again before the conversation stops. The comments on the field and on the handler both promise an unconditional return, so they need the exception too.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Set by ConversationStarted when a conversation forces _benAlien. ConversationStopped
-    /// restores it if the conversation asks to transform back.
+    /// restores it if the conversation asks to transform back, unless the alien has been disabled
+    /// or locked by then.
     /// </summary>
     AlienData _preConversationAlien;
 
@@ -584,13 +585,21 @@
 
     /// <summary>
     /// For example, starting as alien A, a forcing conversation switches to _benAlien, and stopping
-    /// it reloads A without particles. Nothing is reloaded if the actor already matches.
+    /// it reloads A without particles. Nothing is reloaded if the actor already matches, or if A
+    /// is disabled or locked by the time the conversation stops.
     /// </summary>
     void ConversationStopped(Conversation conversation)
     {
         if(conversation.forceTransformToBen && conversation.transformBackAfter)
         {
-            if (currentTransformation.alienData != _preConversationAlien)
+            // Only a recorded false blocks the return. An alien without an entry is still restored.
+            bool disabled = aliensEnabled.TryGetValue(_preConversationAlien, out bool enabledFlag) && !enabledFlag;
+            bool locked = aliensUnlocked.TryGetValue(_preConversationAlien, out bool unlockedFlag) && !unlockedFlag;
+
+            // _benAlien is the fallback form, so its own flags never block it.
+            bool canRestore = _preConversationAlien == _benAlien || (!disabled && !locked);
+
+            if (canRestore && currentTransformation.alienData != _preConversationAlien)
             {
                 if (_player.isLeadPlayer && !ApplicationConfigData.instance.forceKevin)
                 {
